Taking over staff from another payroll package sends every employee in a single call, and the opening leave balances likewise. Until that call ends the migration screen has nothing to show, and if it fails no result comes back at all. We want both imports to be possible in lots, 100 rows by default and adjustable, with each lot's result and the running number of rows handled delivered as soon as that lot is done. Cancelling must prevent further lots from starting. An empty list sends nothing. The existing single-call imports must keep working unchanged for current callers.

The two import operations have the same shape. ImportAsync takes a whole IReadOnlyList of EmployeeImportRow and gives back one Task of ImportEmployeesResultDto, and ImportLeaveOpeningsAsync does the same with LegacyLeaveOpeningRow and its own result type. A caller gets exactly one answer, at the very end. There is no intermediate signal in either signature, so a screen can only show that something is in progress, never how far it has gone.

The second consequence is worse than the missing progress. If the call throws, the Task carries an exception and no result, so the caller cannot tell which rows were handled. LegacyMigrationViewModel awaits both methods and passes only the rows, without even a token, so a long takeover there is all or nothing from the user's point of view. Whether the server treats one call as one transaction is something I still have to check, but the contract gives no partial answer either way.

What I want is an asynchronous stream: each lot is sent through the existing operation, and its result is handed over before the next lot starts. An alternative is to return a list of results at the end and report progress through IProgress. I reject it because a failure in the third lot would then lose the results of the first two, which is precisely the gap I want to close. With IAsyncEnumerable the caller already holds everything that was completed when the exception reaches it.

Each element needs to say how far the import has gone. The result types belong to another layer and I do not want to guess at their members, so I pair each result with a cumulative count, in a tuple of Processed and Result. Processed counts the rows submitted so far, not the rows accepted; the documentation has to say so, because a refused row is still a row that has been dealt with. It also lets a caller work out where a lot began, should the result number its rows relative to the call.

The class implementing this interface lives elsewhere, and new abstract members would break it. Both additions can be expressed entirely through ImportAsync and ImportLeaveOpeningsAsync, so they can be members with a body in the interface itself. That relies on a runtime supporting default interface members, which the file-scoped namespace style suggests is the case here. I give them distinct names instead of overloading: ImportAsync stays a single method, so existing calls bind as they do now and the method group converts cleanly to a delegate.

The loop would otherwise be written twice, so I put it in one private static generic method, ImportByBatchAsync, which receives the import operation as a delegate. Enumerable.Chunk does the splitting and keeps the row order, and its arrays already satisfy IReadOnlyList. This calls for System.Linq, and for System.Runtime.CompilerServices because of the EnumeratorCancellation attribute. With that attribute, a token given through WithCancellation reaches the loop as well as one passed as an argument.

Take 250 employees with the default lot size of 100. Today ImportAsync receives all 250 rows and the caller sees one result after the last of them. Through the new member, ImportAsync is called with 100, 100 and then 50 rows, and the caller sees Processed values of 100, 200 and 250, each with its own result. If the third call throws, the first two results have already been delivered.

The edge cases mostly follow from the loop. An empty list produces no chunk, so no call is made and the stream ends at once, whereas ImportAsync itself would still be invoked with an empty list today. A lot size of 0 or less makes Chunk throw ArgumentOutOfRangeException, but only when enumeration starts, since the body is an iterator; I document that. Cancellation is checked before every lot and the token is also passed to the call, so no further lot starts even if an implementation ignores the token while working.

Lots do have a cost: whatever has been sent stays sent, and two rows for the same employee may land in different calls. If the server detects duplicates only within one call, the outcome could differ from a single import, and that needs checking before the migration screen adopts this. It is one reason to leave the existing methods alone and make lots an explicit choice. I keep the plain await in the loop, so when enumeration runs on the interface thread the following lots start from there too, as the direct calls do.

A test can use a small fake that records the size of each list it receives. It should pin the 100, 100, 50 split with the matching cumulative counts, for both kinds of import, and the untouched row order. It should also check that an empty list triggers no call, that a failure in the third lot leaves two results in the caller's hands, that cancelling after the first element prevents a second call, and that a lot size of 0 throws on enumeration.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using QuadaNex.Application.Commands;
@@ -10,6 +12,9 @@
 /// <summary>Les employés, leur dossier, et la simulation de salaire.</summary>
 public interface IEmployeeService
 {
+    /// <summary>Le nombre de lignes par lot, à défaut d'indication, pour les reprises par lots.</summary>
+    const int ImportBatchSize = 100;
+
     /// <summary>La vue d'ensemble du personnel.</summary>
     /// <param name="cancellationToken">Le jeton d'annulation.</param>
     /// <returns>La vue d'ensemble.</returns>
@@ -70,12 +75,36 @@
     Task<ImportEmployeesResultDto> ImportAsync(
         IReadOnlyList<EmployeeImportRow> rows, CancellationToken cancellationToken = default);
 
+    /// <summary>Reprend des employés par lots successifs, chaque résultat étant livré dès son lot terminé.</summary>
+    /// <remarks>Les lots déjà envoyés restent acquis si un lot suivant échoue ou si la reprise est annulée.</remarks>
+    /// <param name="rows">Les lignes à reprendre ; une liste vide n'envoie rien.</param>
+    /// <param name="batchSize">Le nombre de lignes par lot, au moins 1, vérifié au début de l'énumération.</param>
+    /// <param name="cancellationToken">Le jeton d'annulation.</param>
+    /// <returns>Pour chaque lot, le nombre cumulé de lignes traitées et ce qui a été fait du lot.</returns>
+    IAsyncEnumerable<(int Processed, ImportEmployeesResultDto Result)> ImportInBatchesAsync(
+        IReadOnlyList<EmployeeImportRow> rows, int batchSize = ImportBatchSize,
+        CancellationToken cancellationToken = default)
+        => ImportByBatchAsync<EmployeeImportRow, ImportEmployeesResultDto>(
+            rows, batchSize, ImportAsync, cancellationToken);
+
     /// <summary>Reprend les soldes de congés d'ouverture d'un autre logiciel de paie.</summary>
     /// <param name="rows">Les lignes saisies, repérées par leur matricule.</param>
     /// <param name="cancellationToken">Le jeton d'annulation.</param>
     /// <returns>Ce qui a été fait de chaque ligne.</returns>
     Task<ImportLegacyLeaveOpeningsResultDto> ImportLeaveOpeningsAsync(
         IReadOnlyList<LegacyLeaveOpeningRow> rows, CancellationToken cancellationToken = default);
+
+    /// <summary>Reprend les soldes de congés par lots successifs, chaque résultat étant livré dès son lot terminé.</summary>
+    /// <remarks>Les lots déjà envoyés restent acquis si un lot suivant échoue ou si la reprise est annulée.</remarks>
+    /// <param name="rows">Les lignes saisies, repérées par leur matricule ; une liste vide n'envoie rien.</param>
+    /// <param name="batchSize">Le nombre de lignes par lot, au moins 1, vérifié au début de l'énumération.</param>
+    /// <param name="cancellationToken">Le jeton d'annulation.</param>
+    /// <returns>Pour chaque lot, le nombre cumulé de lignes traitées et ce qui a été fait du lot.</returns>
+    IAsyncEnumerable<(int Processed, ImportLegacyLeaveOpeningsResultDto Result)> ImportLeaveOpeningsInBatchesAsync(
+        IReadOnlyList<LegacyLeaveOpeningRow> rows, int batchSize = ImportBatchSize,
+        CancellationToken cancellationToken = default)
+        => ImportByBatchAsync<LegacyLeaveOpeningRow, ImportLegacyLeaveOpeningsResultDto>(
+            rows, batchSize, ImportLeaveOpeningsAsync, cancellationToken);
 
     /// <summary>Crée ou modifie un employé.</summary>
     /// <param name="command">La commande.</param>
@@ -109,4 +138,25 @@
     /// <returns>La décomposition.</returns>
     Task<SalarySimulationDto> SimulateSalaryAsync(
         SimulateSalaryQuery query, CancellationToken cancellationToken = default);
+
+    /// <summary>Découpe les lignes en lots, dans leur ordre, et les reprend l'un après l'autre.</summary>
+    /// <param name="rows">Les lignes à reprendre.</param>
+    /// <param name="batchSize">Le nombre de lignes par lot.</param>
+    /// <param name="import">La reprise d'un lot.</param>
+    /// <param name="cancellationToken">Le jeton d'annulation, vérifié avant chaque lot.</param>
+    /// <returns>Pour chaque lot, le nombre cumulé de lignes traitées et son résultat.</returns>
+    private static async IAsyncEnumerable<(int Processed, TResult Result)> ImportByBatchAsync<TRow, TResult>(
+        IReadOnlyList<TRow> rows, int batchSize,
+        Func<IReadOnlyList<TRow>, CancellationToken, Task<TResult>> import,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var processed = 0;
+        foreach (var batch in rows.Chunk(batchSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await import(batch, cancellationToken);
+            processed += batch.Length;
+            yield return (processed, result);
+        }
+    }
 }
